InspectionTypeFilter can only describe which inspection types to keep. A screen that offers types to add to a contract or a group cannot ask for those not already there, so it has to load too many rows and weed them out itself. Let callers leave types out by contract, by category and by the type's own ID, through ExcludedContractIDs, ExcludedCategories and ExcludedIDs. Only active contract links should count, an exclusion should win over an inclusion, and types without a category should not vanish when categories are excluded. Filters that set none of these must behave as today.

The contract conditions in Where only work in one direction. ContractIDs keeps types with an active link to one of the listed contracts, AllowNoContracts set to true widens that to types with no active link at all, and AllowNoContracts set to false demands at least one active link to any contract. None of these can say "not linked to contract 7". The closest a caller can get is a list of every other contract plus AllowNoContracts, and that still returns a type linked to both 7 and something else.

The service places the text from Where straight into its query, and the view model for editing inspection groups builds these filters itself, so this class is the right place to express an exclusion. Weeding rows out after loading would work for IDs and categories, but for contracts the caller would probably need the link rows as well, which means another query for something the database can answer in the same one.

For contracts I negate the same existence test that ContractIDs uses. With ContractIDs = [3] and ExcludedContractIDs = [7], the present class can only express the first half, so a type actively linked to both 3 and 7 comes back. With the new condition, an additional "and not exists" over links with ContractID in (7) drops that type, while one linked to 3 alone stays. Because every fragment is joined with "and", the exclusion wins without any special precedence code.

A tempting shortcut is to join to the link table and ask for a ContractID that is not in the list. That gives the wrong answer: a type linked to 3 and 7 has a row for 3 that satisfies the test, so it would survive. It would also lose types with no links and could return a type several times. The correlated subquery avoids all three problems, and the types with no active link pass, which is what someone picking types for a new contract wants. If they are unwanted, AllowNoContracts = false still removes them alongside the exclusion.

The active-link subquery is already written out three times with small differences, and a fourth copy would make it easy for the status test to drift between them. I therefore move it into one private helper that takes the contract IDs, or null for any contract. The existing fragments must come out with the same text as now, so the helper keeps the same order: the contract list first when there is one, then the correlation on InspectionType._id, then the status comparison. The surrounding parenthesis and the "or not exists" alternative remain in Where, because the grouping belongs to that particular condition.

The helper treats null as "any contract", so an empty exclusion list must never reach it disguised as null, since negating that would drop every linked type. Passing an empty list through would be no better, as it would produce an empty "in ()". The exclusion is therefore guarded with IsNullOrEmpty before the helper is called, just as ContractIDs is, and both a null and an empty list add nothing.

Categories need care with nulls. In SQL, a null Category compared with "not in (2)" yields unknown, and the row disappears even though nobody excluded it. I do not know from this class whether the column can be null, so the condition allows for it explicitly. For an excluded category whose numeric value is 2, the fragment is " and (InspectionType.Category not in (2) or InspectionType.Category is null)", in the same spirit as the asset type condition that already lets null pass. The ID exclusion needs no such clause, since _id is the key the subqueries correlate on; ExcludedIDs = [5,9] simply gives " and InspectionType._id not in (5,9)".

The class description should mention that exclusions apply on top of the rest, and the new properties deserve short comments about active links and uncategorised types, since neither is obvious from a name. Nothing changes for existing callers: the three properties start out null, and a filter that leaves them alone goes through the same conditions in the same order.

Tests should pin the text for ContractIDs with AllowNoContracts at null, true and false, so that the shared helper is proven not to alter it. Beyond that, I want cases run against real rows: a type linked to both an included and an excluded contract is dropped, one whose link to the excluded contract is inactive stays, one with no links stays, and a type with a null category survives a category exclusion. Empty exclusion lists should give exactly the same text as null ones.

@@ -3,7 +3,8 @@
  * nothing, and Where returns a chain of fragments that each start with " and", one for each
  * property that is set. The text must therefore follow an existing condition. The outer query must
  * also name the table InspectionType, because the subqueries correlate on InspectionType._id.
- * Properties left null or empty add nothing.
+ * Properties left null or empty add nothing. The Excluded properties drop rows and apply on top of
+ * all the others, so a row that is both asked for and excluded is left out.
  */
 namespace NormeTix.Data.DataServices.InspectionTypes
 {
@@ -22,6 +23,16 @@
         public int? Category { get; set; }
         public List<InspectionTypeCategory> Categories { get; set; }
 
+        // Drops types that have an active link to any of these contracts, whatever else they are
+        // linked to. Types with no active link are kept.
+        public List<int> ExcludedContractIDs { get; set; }
+
+        // Drops types in any of these categories. Types without a category are kept.
+        public List<InspectionTypeCategory> ExcludedCategories { get; set; }
+
+        // Drops the inspection types with these IDs.
+        public List<int> ExcludedIDs { get; set; }
+
         public string Joins()
         {
             return "";
@@ -36,10 +47,10 @@
             // alternative stays grouped with this test rather than with the whole where clause.
             if (!this.ContractIDs.IsNullOrEmpty())
             {
-                where += $" and (exists (select _id from {ContractInspectionType.TableNameConst} where ContractID in ({string.Join(",", this.ContractIDs)}) and InspectionTypeID=InspectionType._id and {ContractInspectionType.TableNameConst}.Status = {(int)Status.Active})";
+                where += " and (" + ActiveContractLinkExists(this.ContractIDs);
                 if (this.AllowNoContracts == true)
                 {
-                    where += $" or not exists (select _id from {ContractInspectionType.TableNameConst} where InspectionTypeID=InspectionType._id and {ContractInspectionType.TableNameConst}.Status = {(int)Status.Active})";
+                    where += " or not " + ActiveContractLinkExists(null);
                 }
                 where += ")";
             }
@@ -48,7 +59,14 @@
             // active link to any contract, while null adds no condition.
             if (this.AllowNoContracts == false)
             {
-                where += $" and exists (select _id from {ContractInspectionType.TableNameConst} where InspectionTypeID=InspectionType._id and {ContractInspectionType.TableNameConst}.Status = {(int)Status.Active})";
+                where += " and " + ActiveContractLinkExists(null);
+            }
+
+            // A type linked to both a wanted and an excluded contract is dropped. The empty check
+            // matters: without a list there is nothing to exclude.
+            if (!this.ExcludedContractIDs.IsNullOrEmpty())
+            {
+                where += " and not " + ActiveContractLinkExists(this.ExcludedContractIDs);
             }
 
             if (this.Category != null)
@@ -59,6 +77,15 @@
             if (this.Categories != null)
             {
                 where += $" and (InspectionType.Category in (" + string.Join(",", this.Categories.Select(c => (int)c)) + "))";
+            }
+
+            // "not in" is never true for null, so types without a category are let through
+            // explicitly.
+            if (this.ExcludedCategories != null && this.ExcludedCategories.Count > 0)
+            {
+                where += " and (InspectionType.Category not in ("
+                    + string.Join(",", this.ExcludedCategories.Select(c => (int)c))
+                    + ") or InspectionType.Category is null)";
             }
 
             // Types with no asset type also pass, so AssetTypeIDs = [4] keeps types whose
@@ -77,7 +104,23 @@
                 where += " and InspectionType.AssetTypeID is " + (!isNull ? "not " : "") + "null";
             }
 
+            if (!this.ExcludedIDs.IsNullOrEmpty())
+            {
+                where += $" and InspectionType._id not in ({string.Join(",", this.ExcludedIDs)})";
+            }
+
             return where;
+        }
+
+        // Tests for an active ContractInspectionType link from the outer InspectionType row to one
+        // of the given contracts, or to any contract when contractIDs is null.
+        private static string ActiveContractLinkExists(List<int> contractIDs)
+        {
+            var contractCondition = contractIDs == null
+                ? ""
+                : $"ContractID in ({string.Join(",", contractIDs)}) and ";
+
+            return $"exists (select _id from {ContractInspectionType.TableNameConst} where {contractCondition}InspectionTypeID=InspectionType._id and {ContractInspectionType.TableNameConst}.Status = {(int)Status.Active})";
         }
     }
 }
